Darken blending onto one-byte-per-pixel destinations goes wrong wherever coverage is partial. Coverage scales the source alpha but not the source value, so a dark shape on a lighter background loses most or all of its darkening along its antialiased edges, while the colour formats blend the same edge correctly. Grey output should treat partial coverage the way the colour formats do, in both the per-pixel and single-colour forms. The coverage and darken arithmetic should also be defined once for all storage formats, so they cannot drift apart again. Colour results and fully covered grey pixels must stay exactly as they are.

The darken rule here takes, for each channel, the smaller of two cross products, source times destination alpha and destination times source alpha, and then adds what each layer shows where the other is transparent. That only makes sense if the source value and the source alpha are on the same scale. When a pixel is partly covered, both have to shrink together, because coverage says how much of the source is present at all.

The colour forms respect this. Below full coverage they scale sb, sc, sd and sa with the same expression, (x * coverage + 255) >> 8, before the blend. The one-byte forms in OrderToolbar do not: under the same condition they scale only sa2 and leave sb as it came from the source. The blend then compares sb * 255, which is at full strength, with db * sa2, which has been cut down by coverage.

The effect is easy to compute. Take a source value of 50 with alpha 255 over a destination of 120 at coverage 64. Today sa2 becomes 64 and sb stays 50, so the minimum is taken of 12750 and 7680 and picks 7680. Adding 120 * 191 = 22920 gives 30600, and (30600 + 255) >> 8 is 120. The pixel does not change at all, although a quarter of it is covered by something much darker.

With sb scaled as well, it becomes (3200 + 255) >> 8 = 13. The minimum is now between 3315 and 7680, so 3315 wins, the sum is 26235 and the result is 103. A straight mix of about a quarter of 50 with three quarters of 120 lands just above 102, so 103 is what the eye expects on that edge.

The error fades as coverage rises, which makes it look like a ragged edge more than a plain failure. At coverage 192 the same pair gives 80 today and 68 with the value scaled. At coverage 255 no scaling happens on either side and both give 50. A black source hides the problem completely, since its value is 0 before and after scaling and the minimum is 0 in both cases.

The smallest cure is one extra scaling statement in each of the two one-byte forms. I want to go further, because the cause is visible in the shape of the code: the scaling expression and the darken expression are spelled out channel by channel in every storage form, and the grey forms carry their own variant with sa standing for the destination alpha and sa2 for the source alpha. With that much repetition, an omitted line in one variant looks like a deliberate difference.

So I put the arithmetic into two private static helpers. ScaleByCoverage takes one byte and a coverage value, and DarkenChannel takes source, source alpha, destination and destination alpha for one channel. The parameter names settle which alpha belongs to which layer, which matters most in the grey forms, where the call reads DarkenChannel(sb, sa2, db, sa) and the naming of the locals no longer has to be decoded inside a formula.

I considered merging the loops themselves, for instance by converting every format to a packed int and blending that. It would save more text, but the formats really do differ in stride, in byte order and in whether alpha is written back, and a conversion per pixel would add work to a loop that runs for every pixel of a shape. Sharing the per-channel rule and leaving loading and storing in each form seems the right cut. Two small static methods with a few integer operations are probably inlined, though I would not rely on that without measuring.

The colour results must not move by even one level. ScaleByCoverage is the expression already in use. DarkenChannel computes the same sum: 0xFF minus a byte always fits in a byte, so holding that difference as an int in place of the inva and invsa casts changes nothing. I keep both helpers inside unchecked, so the final narrowing to byte behaves as it does in the present blocks even if a source arrives with a value larger than its alpha.

A colour example confirms it. A channel of 100 with alpha 255 at coverage 128 over 200 in an opaque destination scales to 50 with alpha 128. The minimum of 12750 and 25600 is 12750, adding 200 * 127 = 25400 gives 38150, and the result is 150, both with the present lines and with the helpers.

I leave the test for coverage below 255 at each call site. The formula returns its input unchanged at 255, so dropping the test would be harmless to the result, but interior pixels are probably the bulk of a large shape and there is no reason to make them multiply. The result alpha also stays where it is, as sa + da less their product. It is a different rule from the darken one, and in the forms that store it, it must still come after the channel calls because those read the old da.

Lighter sources deserve a look, since scaling the value must not start darkening things that should be left alone. A value of 200 over 120 at coverage 64 scales to 50, the products are 12750 and 7680, and the minimum stays 7680, so the result is 120 as it is now. White behaves likewise: 255 scales to 64 along with its alpha, and 64 * 255 is never below db * 64.

Several comments speak of inva, which no longer exists as a local, or say that coverage scales only the alpha. These have to follow the code: the note on the fixed opaque alpha in the grey form, the one on the missing destination alpha in the three-byte form, and those beside the grey scaling. The explanation of the formula itself moves to DarkenChannel, where there is one copy to keep true.

A test should pin the grey pair 50 over 120 at coverages 64, 192 and 255 to 103, 68 and 50, through both the per-pixel source and the single colour, and should check that 200 over 120 at coverage 64 stays 120. One partly covered pixel in each colour layout, such as the 150 above, guards against a swapped argument. Grey output at partial coverage does become darker, so any stored reference images that include such edges still have to be checked; that difference is the purpose of the work.

@@ -24,6 +24,37 @@
         }
 
         /// <summary>
+        /// Scales one source byte by a pixel's coverage, with (x + 255) >> 8 in place of x / 255.
+        /// A channel and its alpha must both be scaled, or the cross products compared by
+        /// DarkenChannel are no longer on the same scale.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            unchecked
+            {
+                return (byte)((value * coverage + 255) >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel: min(S·Da, D·Sa) + S·(255−Da) + D·(255−Sa), then +255 and >> 8.
+        /// Example: S 100, Sa 128 over D 200, Da 255 gives min(25500, 25600) + 0 + 200·127 = 50900,
+        /// and (50900 + 255) >> 8 = 199. Destinations without alpha pass 255 for destAlpha.
+        /// </summary>
+        private static byte DarkenChannel(byte source, byte sourceAlpha, byte dest, byte destAlpha)
+        {
+            unchecked
+            {
+                // Where both layers are present the darker one wins; each layer also shows
+                // through the part that the other's alpha leaves uncovered.
+                int both = Math.Min(source * destAlpha, dest * sourceAlpha);
+                int sourceOnly = source * (0xFF - destAlpha);
+                int destOnly = dest * (0xFF - sourceAlpha);
+                return (byte)((both + sourceOnly + destOnly + 255) >> 8);
+            }
+        }
+
+        /// <summary>
         /// Blends variableCache packed ARGB source pixels from dataHeader, starting at pathToken,
         /// into previousName starting at idInstance. Coverage comes from reasonCount starting at
         /// parentAddress. All three indices advance by one per pixel, so each array must hold at
@@ -53,10 +84,10 @@
                         // formula would return x unchanged, so the multiply is skipped.
                         if (reasonCount[parentAddress + i] < 255)
                         {
-                            sb = (byte)((sb * reasonCount[parentAddress + i] + 255) >> 8);
-                            sc = (byte)((sc * reasonCount[parentAddress + i] + 255) >> 8);
-                            sd = (byte)((sd * reasonCount[parentAddress + i] + 255) >> 8);
-                            sa = (byte)((sa * reasonCount[parentAddress + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, reasonCount[parentAddress + i]);
+                            sc = ScaleByCoverage(sc, reasonCount[parentAddress + i]);
+                            sd = ScaleByCoverage(sd, reasonCount[parentAddress + i]);
+                            sa = ScaleByCoverage(sa, reasonCount[parentAddress + i]);
                         }
                         // A source whose alpha is zero after scaling contributes nothing, so the
                         // destination keeps its old value.
@@ -67,18 +98,10 @@
                             byte dc = (byte)((previousName[idInstance + i] >> 8) & 0xFF);
                             byte dd = (byte)((previousName[idInstance + i]) & 0xFF);
 
-                            // inva and invsa are the uncovered parts, out of 255, of destination
-                            // and source. Over an opaque destination inva is 0, so only the min
-                            // term and the destination's own remainder survive.
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            // Each channel is min(S·Da, D·Sa) + S·(255−Da) + D·(255−Sa), then +255
-                            // and >> 8. Example: S 100, Sa 128 over D 200, Da 255 gives min(25500,
-                            // 25600) + 0 + 200·127 = 50900, and (50900 + 255) >> 8 = 199.
-                            db = (byte)((Math.Min(sb * da, db * sa) + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((Math.Min(sc * da, dc * sa) + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((Math.Min(sd * da, dd * sa) + sd * inva + dd * invsa + 255) >> 8);
+                            // Every colour channel is blended against the same pair of alphas.
+                            db = DarkenChannel(sb, sa, db, da);
+                            dc = DarkenChannel(sc, sa, dc, da);
+                            dd = DarkenChannel(sd, sa, dd, da);
                             // Result alpha is Sa + Da − Sa·Da/255, the union of both coverages:
                             // 128 over 128 gives 256 − ((16384 + 255) >> 8) = 192. It must come
                             // after the colour lines, because they still read the old da.
@@ -112,10 +135,10 @@
                         byte sd = (byte)((dataHeader) & 0xFF);
                         if (pathToken[reasonCount + i] < 255)
                         {
-                            sb = (byte)((sb * pathToken[reasonCount + i] + 255) >> 8);
-                            sc = (byte)((sc * pathToken[reasonCount + i] + 255) >> 8);
-                            sd = (byte)((sd * pathToken[reasonCount + i] + 255) >> 8);
-                            sa = (byte)((sa * pathToken[reasonCount + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, pathToken[reasonCount + i]);
+                            sc = ScaleByCoverage(sc, pathToken[reasonCount + i]);
+                            sd = ScaleByCoverage(sd, pathToken[reasonCount + i]);
+                            sa = ScaleByCoverage(sa, pathToken[reasonCount + i]);
                         }
                         if (sa != 0)
                         {
@@ -124,12 +147,9 @@
                             byte dc = (byte)((previousName[idInstance + i] >> 8) & 0xFF);
                             byte dd = (byte)((previousName[idInstance + i]) & 0xFF);
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            db = (byte)((Math.Min(sb * da, db * sa) + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((Math.Min(sc * da, dc * sa) + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((Math.Min(sd * da, dd * sa) + sd * inva + dd * invsa + 255) >> 8);
+                            db = DarkenChannel(sb, sa, db, da);
+                            dc = DarkenChannel(sc, sa, dc, da);
+                            dd = DarkenChannel(sd, sa, dd, da);
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
                             previousName[idInstance + i] = (da << 24) + (db << 16) + (dc << 8) + dd;
                         }
@@ -159,10 +179,10 @@
                         byte sa = dataHeader[pathToken + 4 * i + 3];
                         if (reasonCount[parentAddress + i] < 255)
                         {
-                            sb = (byte)((sb * reasonCount[parentAddress + i] + 255) >> 8);
-                            sc = (byte)((sc * reasonCount[parentAddress + i] + 255) >> 8);
-                            sd = (byte)((sd * reasonCount[parentAddress + i] + 255) >> 8);
-                            sa = (byte)((sa * reasonCount[parentAddress + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, reasonCount[parentAddress + i]);
+                            sc = ScaleByCoverage(sc, reasonCount[parentAddress + i]);
+                            sd = ScaleByCoverage(sd, reasonCount[parentAddress + i]);
+                            sa = ScaleByCoverage(sa, reasonCount[parentAddress + i]);
                         }
                         if (sa != 0)
                         {
@@ -171,12 +191,9 @@
                             byte dd = previousName[idInstance + 4 * i + 2];
                             byte da = previousName[idInstance + 4 * i + 3];
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            db = (byte)((Math.Min(sb * da, db * sa) + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((Math.Min(sc * da, dc * sa) + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((Math.Min(sd * da, dd * sa) + sd * inva + dd * invsa + 255) >> 8);
+                            db = DarkenChannel(sb, sa, db, da);
+                            dc = DarkenChannel(sc, sa, dc, da);
+                            dd = DarkenChannel(sd, sa, dd, da);
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
 
                             // All four bytes are written back in the same order they were read,
@@ -210,10 +227,10 @@
                         byte sd = (byte)((dataHeader) & 0xFF);
                         if (pathToken[reasonCount + i] < 255)
                         {
-                            sb = (byte)((sb * pathToken[reasonCount + i] + 255) >> 8);
-                            sc = (byte)((sc * pathToken[reasonCount + i] + 255) >> 8);
-                            sd = (byte)((sd * pathToken[reasonCount + i] + 255) >> 8);
-                            sa = (byte)((sa * pathToken[reasonCount + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, pathToken[reasonCount + i]);
+                            sc = ScaleByCoverage(sc, pathToken[reasonCount + i]);
+                            sd = ScaleByCoverage(sd, pathToken[reasonCount + i]);
+                            sa = ScaleByCoverage(sa, pathToken[reasonCount + i]);
                         }
                         if (sa != 0)
                         {
@@ -222,12 +239,9 @@
                             byte dd = previousName[idInstance + 4 * i + 2];
                             byte da = previousName[idInstance + 4 * i + 3];
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            db = (byte)((Math.Min(sb * da, db * sa) + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((Math.Min(sc * da, dc * sa) + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((Math.Min(sd * da, dd * sa) + sd * inva + dd * invsa + 255) >> 8);
+                            db = DarkenChannel(sb, sa, db, da);
+                            dc = DarkenChannel(sc, sa, dc, da);
+                            dd = DarkenChannel(sd, sa, dd, da);
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
                             previousName[idInstance + 4 * i] = db;
                             previousName[idInstance + 4 * i + 1] = dc;
@@ -257,27 +271,24 @@
                         byte sa = dataHeader[pathToken + 4 * i + 3];
                         if (reasonCount[parentAddress + i] < 255)
                         {
-                            sb = (byte)((sb * reasonCount[parentAddress + i] + 255) >> 8);
-                            sc = (byte)((sc * reasonCount[parentAddress + i] + 255) >> 8);
-                            sd = (byte)((sd * reasonCount[parentAddress + i] + 255) >> 8);
-                            sa = (byte)((sa * reasonCount[parentAddress + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, reasonCount[parentAddress + i]);
+                            sc = ScaleByCoverage(sc, reasonCount[parentAddress + i]);
+                            sd = ScaleByCoverage(sd, reasonCount[parentAddress + i]);
+                            sa = ScaleByCoverage(sa, reasonCount[parentAddress + i]);
                         }
                         if (sa != 0)
                         {
                             byte db = previousName[idInstance + 3 * i];
                             byte dc = previousName[idInstance + 3 * i + 1];
                             byte dd = previousName[idInstance + 3 * i + 2];
-                            // The missing destination alpha is taken as fully opaque. That makes
-                            // inva 0, so each channel reduces to min(S·255, D·Sa) + D·(255−Sa). No
-                            // alpha is computed or stored for the result.
+                            // The missing destination alpha is taken as fully opaque, so each
+                            // channel reduces to min(S·255, D·Sa) + D·(255−Sa). No alpha is
+                            // computed or stored for the result.
                             byte da = (byte)(0xFF);
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            db = (byte)((Math.Min(sb * da, db * sa) + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((Math.Min(sc * da, dc * sa) + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((Math.Min(sd * da, dd * sa) + sd * inva + dd * invsa + 255) >> 8);
+                            db = DarkenChannel(sb, sa, db, da);
+                            dc = DarkenChannel(sc, sa, dc, da);
+                            dd = DarkenChannel(sd, sa, dd, da);
                             // Only the three colour bytes are written; the destination layout has
                             // no place for alpha.
                             previousName[idInstance + 3 * i] = db;
@@ -309,10 +320,10 @@
                         byte sd = (byte)((dataHeader) & 0xFF);
                         if (pathToken[reasonCount + i] < 255)
                         {
-                            sb = (byte)((sb * pathToken[reasonCount + i] + 255) >> 8);
-                            sc = (byte)((sc * pathToken[reasonCount + i] + 255) >> 8);
-                            sd = (byte)((sd * pathToken[reasonCount + i] + 255) >> 8);
-                            sa = (byte)((sa * pathToken[reasonCount + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, pathToken[reasonCount + i]);
+                            sc = ScaleByCoverage(sc, pathToken[reasonCount + i]);
+                            sd = ScaleByCoverage(sd, pathToken[reasonCount + i]);
+                            sa = ScaleByCoverage(sa, pathToken[reasonCount + i]);
                         }
                         if (sa != 0)
                         {
@@ -321,12 +332,9 @@
                             byte dd = previousName[idInstance + 3 * i + 2];
                             byte da = (byte)(0xFF);
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            db = (byte)((Math.Min(sb * da, db * sa) + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((Math.Min(sc * da, dc * sa) + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((Math.Min(sd * da, dd * sa) + sd * inva + dd * invsa + 255) >> 8);
+                            db = DarkenChannel(sb, sa, db, da);
+                            dc = DarkenChannel(sc, sa, dc, da);
+                            dd = DarkenChannel(sd, sa, dd, da);
                             previousName[idInstance + 3 * i] = db;
                             previousName[idInstance + 3 * i + 1] = dc;
                             previousName[idInstance + 3 * i + 2] = dd;
@@ -342,8 +350,8 @@
         /// </summary>
         internal override void OrderToolbar(byte[] previousName, int idInstance, int variableCache, byte[] dataHeader, int pathToken, byte[] reasonCount, int parentAddress)
         {
-            // Here sa plays the part of the destination alpha and is fixed at 255, so inva below
-            // is always 0; sa2 holds the source alpha.
+            // Here sa plays the part of the destination alpha and is fixed at 255, because the
+            // destination stores none; sa2 holds the source alpha.
             byte sa = (byte)(0xFF);
             unchecked
             {
@@ -353,23 +361,21 @@
                     {
                         byte sb = dataHeader[pathToken + 2 * i];
                         byte sa2 = dataHeader[pathToken + 2 * i + 1];
-                        // Coverage below 255 scales the source alpha: alpha 255 at coverage 64
-                        // becomes (16320 + 255) >> 8 = 64.
+                        // Coverage below 255 scales value and alpha alike, as in the colour forms:
+                        // value 50 with alpha 255 at coverage 64 becomes 13 with alpha 64.
                         if (reasonCount[parentAddress + i] < 255)
                         {
-                            sa2 = (byte)((sa2 * reasonCount[parentAddress + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, reasonCount[parentAddress + i]);
+                            sa2 = ScaleByCoverage(sa2, reasonCount[parentAddress + i]);
                         }
                         // A source alpha of zero leaves the destination byte unchanged.
                         if (sa2 != 0)
                         {
                             byte db = previousName[idInstance + i];
-                            byte inva = (byte)(0xFF - sa);
-                            byte invsa = (byte)(0xFF - sa2);
-
-                            // With inva 0 the value is min(S·255, D·Sa2) + D·(255−Sa2). Example: S
-                            // 50, Sa2 255 over D 120 gives min(12750, 30600) + 0 = 12750, and
-                            // (12750 + 255) >> 8 = 50, the darker of the two.
-                            db = (byte)((Math.Min(sb * sa, db * sa2) + sb * inva + db * invsa + 255) >> 8);
+
+                            // Over D 120 the scaled pair above gives min(3315, 7680) + 120·191 =
+                            // 26235, and (26235 + 255) >> 8 = 103; full coverage gives 50.
+                            db = DarkenChannel(sb, sa2, db, sa);
                             previousName[idInstance + i] = db;
                         }
                     }
@@ -391,20 +397,19 @@
                     if (pathToken[reasonCount + i] != 0)
                     {
                         // Both bytes are taken afresh on every pixel, so each coverage value
-                        // scales the original alpha.
+                        // scales the original value and alpha.
                         byte sa2 = (byte)((dataHeader >> 8) & 0xFF);
                         byte sb = (byte)((dataHeader) & 0xFF);
                         if (pathToken[reasonCount + i] < 255)
                         {
-                            sa2 = (byte)((sa2 * pathToken[reasonCount + i] + 255) >> 8);
+                            sb = ScaleByCoverage(sb, pathToken[reasonCount + i]);
+                            sa2 = ScaleByCoverage(sa2, pathToken[reasonCount + i]);
                         }
                         if (sa2 != 0)
                         {
                             byte db = previousName[idInstance + i];
-                            byte inva = (byte)(0xFF - sa);
-                            byte invsa = (byte)(0xFF - sa2);
-
-                            db = (byte)((Math.Min(sb * sa, db * sa2) + sb * inva + db * invsa + 255) >> 8);
+
+                            db = DarkenChannel(sb, sa2, db, sa);
                             previousName[idInstance + i] = db;
                         }
                     }
